The Android bridge can only fire calls at the current activity. Whatever the Java method returns is thrown away, so there is no way to ask the activity for a value such as a volume level or a stored string. Each call is also limited to at most one argument. Scripts need a way to call an activity method with any number of arguments and get its typed return value back. Failures should still be reported the same way, as false, and the existing one-argument and no-argument calls must keep behaving exactly as they do now.

Each of the four `CallMethod` overloads repeats the same sequence. It creates an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads the static `currentActivity` field as an `AndroidJavaObject`. It then calls `joActivity.Call(methodName, ...)` inside nested `using` blocks, returns true, and turns any exception into false. The overloads differ only in the single argument they pass on: nothing, a `string`, an `int` or an `object`. The header comment states the limitation openly: the Java method's own return value is not passed back.

That limitation comes from the call itself. `AndroidJavaObject.Call(string, params object[])` is the void form, so even when the Java side returns something it is dropped. Unity also offers the typed form `Call<T>(string, params object[])`, which converts the Java result to `T`. Nothing in this class uses it. A script that wants a value from the activity therefore has to write the whole class-lookup, static-field, dispose and catch sequence again itself.

Adding a returning variant the obvious way would make a fifth copy of the same eighteen or so lines. The code already points to the better route. The only part that changes between overloads is the one line inside the innermost `using`. So I pull the shared part into a private helper that takes an `Action<AndroidJavaObject>`. The helper does the lookup, runs the action on the activity inside the two `using` blocks, and keeps the existing try/catch that maps any exception to false. The two comments about disposal and about catching every step move with that code into the helper, where they stay true. Each public overload becomes a one-line call that passes a lambda, for example `joActivity => joActivity.Call(methodName, value)`. `Action` lives in `System`, so that import is needed as well.

For the returning call I keep the shape callers already know: the bool stays the success flag. The signature is `CallMethod<T>(string methodName, out T result, params object[] args)`. It cannot return `T` directly, because a failed call has to be told apart from a Java method that legitimately returns zero, false or null. An `out` parameter keeps that distinction, and it also matches the true/false style used everywhere else in the class. The `params` array gives the "any number of arguments" part without more fixed-arity overloads.

A lambda cannot capture an `out` parameter. So the generic method writes into a local `value` inside the lambda, then assigns `result` from it after the helper returns. If the helper reports false, `result` is set to `default(T)`. A half-finished call can then never leak a partial value, and the caller always finds a defined value in the out slot, which C# requires anyway.

Overload resolution has to stay as it is for every existing call. The new method is the only one with an `out` parameter, so none of the current call forms can bind to it. `CallMethod("Vibrate")`, `CallMethod("Share", "hello")`, `CallMethod("SetVolume", 3)` and `CallMethod("SetFlag", (object)true)` still resolve to the same non-generic overloads as before. Those overloads still call the void `Call` with the same arguments in the same order. In the `object` overload, `value` has static type `object`, so the compiler still wraps it as a single element of the params array, just as it does now.

For a worked example, take `CallMethod("SetVolume", 3)`. Today it looks up the player class, reads `currentActivity`, calls `SetVolume` with the boxed int 3, disposes both handles and returns true. After the change the lambda runs the identical call inside the helper, the same disposals happen, and the result is again true. If `currentActivity` cannot be read, for instance outside an Android player, the exception reaches the same catch and gives false in both versions.

Now a new call: `int v; CallMethod<int>("GetVolume", out v)`. The helper runs `joActivity.Call<int>("GetVolume")` with an empty argument array. If that succeeds, `value` holds the Java int, `ok` is true, and `v` receives it. If the Java method does not exist with a matching return type, Unity probably throws while looking up the method. The helper then returns false and `v` is 0. Type inference also allows `CallMethod("GetName", out string name, "key")`, and the trailing arguments flow into `args` unchanged.

One edge case needs a documented rule. When `T` is `AndroidJavaObject`, the returned object is a live Java reference that the helper does not own. The helper disposes only the class and activity handles, so releasing the returned object is the caller's job. I put that in the summary of the new method. If the caller passes a `null` array explicitly, it goes straight to `Call<T>`. Whatever Unity does with that, any exception still ends as false, so I add no special handling.

Disposal is unchanged. The two `using` blocks still wrap both handles, and now every path goes through that one place. The action runs inside the inner block, so the activity handle is still valid while the Java method executes and is released right after, exactly as before.

The header comment has to change, because its last sentence would otherwise claim that no return value is ever passed back. It should say that the plain overloads still discard the return value, that the generic overload hands it back through `out` and accepts any number of arguments, and that all overloads share one path to the activity. The per-overload `Android方式运行` summaries stay. The helper and the new method get summaries in the same style.

Tests should pin down a few things. The four existing calls should still report true on a device where the activity methods exist. A typed call should return the Java value in the out slot together with true. A call to a missing method should give false and leave the out value at `default(T)`, for example 0 for `int` and null for `string`. On a non-Android host the typed call should also give false with a default result, mirroring the existing overloads.

@@ -2,17 +2,20 @@
  * Calls a method by name on the current Unity Android activity, with no argument or with one
  * string, int or object argument. Each overload gets the UnityPlayer Java class, reads its static
  * currentActivity field and calls the named method on it. The bool result only tells whether the
- * call finished without an exception. The Java method's own return value is not passed back.
+ * call finished without an exception; the Java method's own return value is not passed back by
+ * these. A generic overload takes any number of arguments and hands the Java return value back
+ * through an out parameter, with the bool again telling whether the call succeeded. All overloads
+ * share one path that reaches the activity and releases the Java handles.
  */
+using System;
 using UnityEngine;
 
 public class AndroidExtension {
 
-
 	/// <summary>
-	/// Android方式运行
+	/// 获取当前Activity并执行指定操作
 	/// </summary>
-	public static bool CallMethod(string methodName)
+	private static bool WithActivity(Action<AndroidJavaObject> action)
     {
         try
         {
@@ -22,7 +25,7 @@
             {
                 using (AndroidJavaObject joActivity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    joActivity.Call(methodName);
+                    action(joActivity);
                 }
             }
             return true;
@@ -35,26 +38,21 @@
         }
     }
 
+
+	/// <summary>
+	/// Android方式运行
+	/// </summary>
+	public static bool CallMethod(string methodName)
+    {
+        return WithActivity(joActivity => joActivity.Call(methodName));
+    }
+
     /// <summary>
     /// Android方式运行
     /// </summary>
     public static bool CallMethod(string methodName, string value)
     {
-        try
-        {
-            using (AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject joActivity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-					joActivity.Call(methodName, value);
-                }
-            }
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return WithActivity(joActivity => joActivity.Call(methodName, value));
     }
 
 	/// <summary>
@@ -62,21 +60,7 @@
 	/// </summary>
 	public static bool CallMethod(string methodName, int value)
     {
-        try
-        {
-            using (AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject joActivity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-					joActivity.Call(methodName, value);
-                }
-            }
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return WithActivity(joActivity => joActivity.Call(methodName, value));
     }
 	
 	/// <summary>
@@ -84,21 +68,19 @@
 	/// </summary>
 	public static bool CallMethod(string methodName, object value)
     {
-        try
-        {
-            using (AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject joActivity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-					joActivity.Call(methodName, value);
-                }
-            }
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return WithActivity(joActivity => joActivity.Call(methodName, value));
+    }
+
+	/// <summary>
+	/// Android方式运行并取得返回值
+	/// 失败时result为default(T)；若T为AndroidJavaObject，调用方负责Dispose
+	/// </summary>
+	public static bool CallMethod<T>(string methodName, out T result, params object[] args)
+    {
+        T value = default(T);
+        bool ok = WithActivity(joActivity => { value = joActivity.Call<T>(methodName, args); });
+        result = ok ? value : default(T);
+        return ok;
     }
 
 }
